The fog wall hurts anyone caught behind it, yet it looks the same whether the local player is far ahead or about to be swallowed. Layer opacity, drift and particles ignore distance completely, so nothing in the fog itself warns that it is closing in.

Make the fog react on each player's own screen as the wall nears them: thicker, more restless, denser and warmer in colour, easing in and out without jumps. Beyond an adjustable distance it should look as it does now, and designers should be able to tune or disable the effect. Damage, pushing and wall movement must not change.

The wall's look today is built from two inputs, the biome and the hour. They produce one finalColor, which goes to every sprite layer with that layer's own alpha factor and then to the particles. Nothing in that path asks where the player is. A player 200 units ahead and a player half a step from losing health see the same wall at the same opacity, drifting at the same pace. For a hazard whose whole point is pursuit, that is a real gap: the fog only communicates through its position.

What I want is a single number between 0 and 1 that says how threatened the local player is, and to let every visual read from it. One shared value keeps the opacity, the drift, the particles and the colour in step. Separate distance checks in each place would be easy to tune out of agreement with one another.

The measurement is the player's Z minus _currentFogZ, the same networked value the local push reads, so the warning and the gameplay agree about where the wall is. I divide by warningDistance, clamp, invert and pass the result through a smooth step. At 45 units or more the target is 0, and at the wall or behind it the target is 1. Because the curve is flat at both ends, crossing the outer edge of the range does not show as a visible switch.

This belongs on each peer and not on the server. The visuals are already local and unsynchronised, and two players at different distances ought to see different fog. A networked threat value would cost traffic and would have to be stored per player, for something each client can work out from what it already has. The trade-off is that nobody sees how threatened a teammate is, which seems right for a personal warning.

Finding the local player is something HandleClientPushAndLock already does with a chain of checks on NetworkManager.Singleton and LocalClient. The warning needs the same lookup, so I move it into FindLocalPlayer and let both use it. The push still gives up when there is no player object. The helper also returns null on a peer that is not a client, so a dedicated server simply computes a threat of 0 and keeps the calm look.

The raw target should not drive the visuals directly. The wall follows the highway front, which probably advances in chunk-sized steps, and a player can also be teleported, so the distance can change abruptly between frames. I move the stored level toward the target at a fixed rate: 2 per second when rising and 0.7 per second when falling. A full rise takes half a second and a full fall takes about 1.4 seconds, whatever the frame rate. The quick rise matters because a late warning is useless, while the slow fall stops the fog flickering when someone hovers near the edge of the range.

The drift needs the most care. The present lines feed Time.time straight into the sine and cosine. Multiplying that time by a changing speed would be wrong: after ten minutes the time is 600, so nudging the multiplier from 1.0 to 1.1 shifts the argument by 60 seconds' worth of phase at once and the layers would leap. I accumulate _swayTime instead, adding deltaTime times the current speed each frame. The phase is then always continuous and only its pace varies. At zero threat it advances at one second per second, so the calm motion has the same period and amplitude as now, merely starting from a different phase.

For opacity I move each layer's factor part of the way to 1 instead of multiplying it. A multiplier would push the core layer at 0.95 past full opacity while the vanguard at 0.45 stayed thin. Interpolating lets the faint layers gain the most, which is what makes a wall feel as if it is filling in, and it cannot exceed fogColor's own alpha.

Take a player 11.25 units ahead of the wall, with an opaque fogColor. Under the present lines the vanguard layer has alpha 0.45 and emission is 14 particles a second, exactly as it would be at 200 units. Under the new lines closeness is 0.75, the smooth step gives about 0.84, and once the level settles the vanguard's alpha is about 0.73, with emission near 25.8 a second. At 36 units closeness is 0.2 and the threat only about 0.10, so the first hint is subtle. At 60 units the threat is 0 and the alpha is 0.45 again.

Raising the emission rate alone would achieve little. At 14 a second with lifetimes of 4 to 6.5 seconds the existing cap of 65 is already reachable, so extra particles would mostly be refused. The cap therefore scales with the rate, reaching 130 at full threat. I don't want to raise it permanently, because that would let the calm wall hold more particles than it does today. On the way down, a cap below the live count could remove particles abruptly, so I never set it under particleCount and let the surplus die off naturally. In the calm state the count is at most 65, so the cap stays at 65.

Colour is multiplied by a tint that fades from white to a warm shade. Multiplying keeps the biome and hour readable, so a dark night wall turns dim red and not bright orange. Replacing the colour outright would throw that information away just when the wall fills the view. Particles receive finalColor in both their start colour and their lifetime gradient, as they do now, so they take the warm shade more strongly than the sprites. I am content with that, since they are the softer element. Their start alpha goes from 0.45 to 0.7, which against the gradient's peak of 0.6 moves the maximum from about 0.27 to about 0.42.

A few states need a defined answer. While the fog is not activated the target is 0. ToggleVisuals clears the level, so a wall that was reset and comes back does not reappear already agitated from the previous run, and a player who is close when it appears gets the ordinary half-second ramp. A warningDistance of zero or less returns 0 before the division, which doubles as the way to switch the effect off. The level is updated just before the tint in Update, so both use the same frame's value.

The new settings are public fields with defaults, like the ones beside them. SceneBuilder creates the manager with AddComponent and gets those defaults without any change, and HighwayManager still only calls ResetFogStateServer, whose signature and role I leave alone. Existing scenes will therefore show the warning immediately, which is the intent. None of the new code writes a network variable, touches health or moves a player.

Tests should pin the curve and its limits: a target of 0 at exactly 45 units, 1 at the wall and behind it, 0.5 at 22.5, and 0 whenever the fog is inactive, the distance setting is 0 or there is no local player. It is also worth stepping the update and checking that the level never moves faster than its rate, that _swayTime never runs backwards, and that the cap returns to 65 once the surplus particles have expired. Layer alphas at zero threat should equal the original factors exactly, since that is the guarantee that the distant wall has not changed. The warm shade and the 45 units are matters of taste and still have to be judged in play.

@@ -3,7 +3,9 @@
  * The server computes the wall's Z from the highway's safe-zone front and stores it, along with an
  * activation flag, in server-written network variables. Each peer builds its own sprite layers and
  * particle emitter at spawn, follows those variables through change callbacks, and retints the
- * visuals every frame from the biome and the hour. While the flag is set, the server drains HP and
+ * visuals every frame from the biome and the hour. The visuals also thicken, churn faster and warm
+ * in colour as the wall nears the local player; that warning is computed on each peer and never
+ * touches gameplay or the network. While the flag is set, the server drains HP and
  * teleports players who fall far behind. Each client pushes its own player forward and clamps it
  * to the wall. ResetFogStateServer clears the state so the next server update recaptures a new
  * starting position.
@@ -32,6 +34,46 @@
     [Header("--- СМЕЩЕНИЕ ОТНОСИТЕЛЬНО ЧАНКА ---")]
     public float offsetBehindChunk = -5f;
 
+    [Header("--- ПРЕДУПРЕЖДЕНИЕ О ПРИБЛИЖЕНИИ СТЕНЫ ---")]
+    /// <summary>
+    /// Distance ahead of the wall at which the fog starts to react to the local player. Zero
+    /// switches the reaction off.
+    /// </summary>
+    [Min(0f)]
+    public float warningDistance = 45f;
+
+    /// <summary>
+    /// Multiplies the fog colour at full threat; its alpha is ignored.
+    /// </summary>
+    public Color nearWallTint = new Color(1f, 0.62f, 0.55f);
+
+    /// <summary>
+    /// How much of the gap between a layer's own alpha factor and 1 is closed at full threat.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float nearWallOpacity = 0.6f;
+
+    /// <summary>
+    /// Pace of the layer sway at full threat, relative to the calm pace.
+    /// </summary>
+    [Range(1f, 4f)]
+    public float nearWallSwaySpeed = 2.5f;
+
+    /// <summary>
+    /// Particle emission at full threat, relative to the calm rate. The particle cap follows it.
+    /// </summary>
+    [Range(1f, 3f)]
+    public float nearWallParticleScale = 2f;
+
+    /// <summary>
+    /// Threat gained and lost per second. Rising faster than falling warns promptly without
+    /// flickering at the edge of the range.
+    /// </summary>
+    [Min(0f)]
+    public float threatRiseRate = 2f;
+    [Min(0f)]
+    public float threatFallRate = 0.7f;
+
     // Координата Z спавна тумана
     private NetworkVariable<float> _currentFogZ = new NetworkVariable<float>(-9999f, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
     private NetworkVariable<bool> _isFogActivated = new NetworkVariable<bool>(false, NetworkVariableReadPermission.Everyone, NetworkVariableWritePermission.Server);
@@ -63,6 +105,24 @@
     // Параметры текущей динамической окраски тумана (без переключателей вкл/выкл)
     private Color _currentBiomeColor = Color.white;
     private Color _targetBiomeColor = Color.white;
+
+    // --- Реакция тумана на близость локального игрока ---
+    private const float BaseParticleRate = 14f;
+    private const int BaseParticleCap = 65;
+    private const float BaseParticleAlpha = 0.45f;
+    private const float NearWallParticleAlpha = 0.7f;
+
+    private ParticleSystem.EmissionModule _particleEmission;
+
+    /// <summary>
+    /// Eased threat to the local player: 0 is calm, 1 is at or behind the wall.
+    /// </summary>
+    private float _threatLevel = 0f;
+
+    /// <summary>
+    /// Accumulated sway clock. It runs faster under threat, which keeps the phase continuous.
+    /// </summary>
+    private float _swayTime = 0f;
 
     private void Awake()
     {
@@ -163,23 +223,24 @@
         // Настройка Главного модуля
         _particleMain = _fogParticles.main;
         _particleMain.loop = true;
-        // At 14 particles a second with 4–6.5 s lifetimes, about 56–91 would be alive at once, so
-        // the cap of 65 is reached with longer lifetimes.
+        // At the calm 14 particles a second with 4–6.5 s lifetimes, about 56–91 would be alive at
+        // once, so the cap of 65 is reached with longer lifetimes. UpdateFogParticles scales the
+        // rate and the cap together when the wall is near.
         _particleMain.startLifetime = new ParticleSystem.MinMaxCurve(4.0f, 6.5f);
         _particleMain.startSpeed = new ParticleSystem.MinMaxCurve(0.6f, 1.8f);
         _particleMain.startSize = new ParticleSystem.MinMaxCurve(18.0f, 28.0f);
         // Start rotation is given in radians, so this covers a full random turn.
         _particleMain.startRotation = new ParticleSystem.MinMaxCurve(0f, Mathf.PI * 2f);
-        _particleMain.maxParticles = 65;
+        _particleMain.maxParticles = BaseParticleCap;
         // In world space, emitted particles stay where they were born when the wall moves, leaving
         // a trail rather than sliding with it.
         _particleMain.simulationSpace = ParticleSystemSimulationSpace.World;
         _particleMain.playOnAwake = true;
 
         // Настройка Эмиссии
-        var emission = _fogParticles.emission;
-        emission.enabled = true;
-        emission.rateOverTime = 14f;
+        _particleEmission = _fogParticles.emission;
+        _particleEmission.enabled = true;
+        _particleEmission.rateOverTime = BaseParticleRate;
 
         // Основной контур Формы (Тонкий плоский слой)
         var shape = _fogParticles.shape;
@@ -249,7 +310,10 @@
 
     private void ToggleVisuals(bool isVisible)
     {
-        // The container exists only after OnNetworkSpawn, so earlier calls do nothing.
+        // Every appearance starts calm, so threat left from an earlier run never shows.
+        _threatLevel = 0f;
+
+        // The container exists only after OnNetworkSpawn, so earlier calls change nothing visible.
         if (_visualContainer != null)
         {
             _visualContainer.SetActive(isVisible);
@@ -280,6 +344,9 @@
             UpdateFogLogicServer();
         }
 
+        // Updated before the tint, so the visuals use this frame's threat.
+        UpdateThreatLevel();
+
         // Все наши клиенты мгновенно перекрашивают наплывы в согласованном биоме
         UpdateFogVisualTint();
 
@@ -343,14 +410,69 @@
         // (0.075, 0.14, 0.18).
         Color finalColor = fogColor * _currentBiomeColor * dayNightColor;
 
-        // 1. Прогрессивная анимация толщи и плотности каждого отдельного пласта
+        // The warning tint multiplies the colour, so a night wall stays dark while it warms.
+        // Opacity is handled separately for the layers and the particles.
+        Color warningTint = Color.Lerp(Color.white, nearWallTint, _threatLevel);
+        finalColor.r *= warningTint.r;
+        finalColor.g *= warningTint.g;
+        finalColor.b *= warningTint.b;
+
+        AnimateFogLayers(finalColor);
+        UpdateFogParticles(finalColor);
+    }
+
+    /// <summary>
+    /// Eases the threat toward its target and advances the sway clock at the matching pace.
+    /// </summary>
+    private void UpdateThreatLevel()
+    {
+        float target = ComputeTargetThreat();
+        float rate = target > _threatLevel ? threatRiseRate : threatFallRate;
+        // A fixed rate hides sudden changes of distance, such as a wall step or a teleport.
+        _threatLevel = Mathf.MoveTowards(_threatLevel, target, rate * Time.deltaTime);
+
+        _swayTime += Time.deltaTime * Mathf.Lerp(1f, nearWallSwaySpeed, _threatLevel);
+    }
+
+    /// <summary>
+    /// Returns 0 at warningDistance or farther and 1 at or behind the wall. Peers without a local
+    /// player, such as a dedicated server, always get 0.
+    /// </summary>
+    private float ComputeTargetThreat()
+    {
+        if (!_isFogActivated.Value || warningDistance <= 0f) return 0f;
+
+        GameObject localPlayer = FindLocalPlayer();
+        if (localPlayer == null) return 0f;
+
+        float distance = localPlayer.transform.position.z - _currentFogZ.Value;
+        float closeness = 1f - Mathf.Clamp01(distance / warningDistance);
+        // Flat at both ends: with the default 45, a player 36 units ahead gets about 0.10 and one
+        // 11.25 units ahead about 0.84.
+        return Mathf.SmoothStep(0f, 1f, closeness);
+    }
+
+    private GameObject FindLocalPlayer()
+    {
+        if (!IsClient) return null;
+        if (NetworkManager.Singleton == null || NetworkManager.Singleton.LocalClient == null) return null;
+
+        NetworkObject playerObject = NetworkManager.Singleton.LocalClient.PlayerObject;
+        return playerObject != null ? playerObject.gameObject : null;
+    }
+
+    // 1. Прогрессивная анимация толщи и плотности каждого отдельного пласта
+    private void AnimateFogLayers(Color finalColor)
+    {
         for (int i = 0; i < _fogRenderers.Count; i++)
         {
             if (_fogRenderers[i] != null)
             {
-                float layerAlpha = i < _layerAlphaFactors.Count ? _layerAlphaFactors[i] : 1f;
+                float baseAlpha = i < _layerAlphaFactors.Count ? _layerAlphaFactors[i] : 1f;
                 // Only alpha differs per layer: with an opaque fogColor, the core layer gets 0.95
-                // and the vanguard layer gets 0.45.
+                // and the vanguard layer 0.45 when calm. Moving toward 1 thickens the faint layers
+                // most: at full threat and the default opacity the vanguard reaches 0.78.
+                float layerAlpha = Mathf.Lerp(baseAlpha, 1f, nearWallOpacity * _threatLevel);
                 _fogRenderers[i].color = new Color(finalColor.r, finalColor.g, finalColor.b, finalColor.a * layerAlpha);
             }
 
@@ -358,23 +480,34 @@
             if (i < _layerTransforms.Count && _layerTransforms[i] != null)
             {
                 Vector3 baseOffset = _layerBaseOffsets[i];
-                float time = Time.time;
                 // Each layer sways ±1.8 in X and ±0.8 in Y, with its phase shifted by its index so
-                // that layers drift out of step.
-                float waveX = Mathf.Sin(time * 0.35f + i * 1.2f) * 1.8f;
-                float waveY = Mathf.Cos(time * 0.25f + i * 0.8f) * 0.8f;
+                // that layers drift out of step. Threat changes the pace, not the reach.
+                float waveX = Mathf.Sin(_swayTime * 0.35f + i * 1.2f) * 1.8f;
+                float waveY = Mathf.Cos(_swayTime * 0.25f + i * 0.8f) * 0.8f;
                 // Rebuilt from the stored base offset each frame, so the sway never accumulates
                 // drift.
                 _layerTransforms[i].localPosition = baseOffset + new Vector3(waveX, waveY, 0f);
             }
         }
-
-        // 2. Обновление цвета объемного тумана
+    }
+
+    // 2. Обновление цвета и плотности объемного тумана
+    private void UpdateFogParticles(Color finalColor)
+    {
         if (_fogParticles != null)
         {
-            // Start colour alpha 0.45 is multiplied by the lifetime gradient alpha, which peaks at
-            // 0.6, giving a maximum of about 0.27.
-            _particleMain.startColor = new Color(finalColor.r, finalColor.g, finalColor.b, 0.45f);
+            float particleScale = Mathf.Lerp(1f, nearWallParticleScale, _threatLevel);
+            _particleEmission.rateOverTime = BaseParticleRate * particleScale;
+
+            // The cap grows with the rate, otherwise the extra particles would be refused. It never
+            // drops below the live count, so a receding threat lets the surplus fade out by itself.
+            int particleCap = Mathf.RoundToInt(BaseParticleCap * particleScale);
+            _particleMain.maxParticles = Mathf.Max(particleCap, _fogParticles.particleCount);
+
+            // The start colour alpha is multiplied by the lifetime gradient alpha, which peaks at
+            // 0.6, giving a maximum of about 0.27 when calm and 0.42 at full threat.
+            float particleAlpha = Mathf.Lerp(BaseParticleAlpha, NearWallParticleAlpha, _threatLevel);
+            _particleMain.startColor = new Color(finalColor.r, finalColor.g, finalColor.b, particleAlpha);
 
             Gradient grad = new Gradient();
             // The lifetime alpha ramps from 0 to 0.6 by 25%, holds, then returns to 0 from 75% to
@@ -471,10 +604,9 @@
 
     private void HandleClientPushAndLock()
     {
-        if (NetworkManager.Singleton == null || NetworkManager.Singleton.LocalClient == null || 
-            NetworkManager.Singleton.LocalClient.PlayerObject == null) return;
-
-        GameObject localPlayer = NetworkManager.Singleton.LocalClient.PlayerObject.gameObject;
+        GameObject localPlayer = FindLocalPlayer();
+        if (localPlayer == null) return;
+
         float fogZ = _currentFogZ.Value;
 
         // Affects only the local player; other players' positions are handled by their own clients
